The two conversions from native narrow strings to .NET strings, one for UTF-8 and one for the system default encoding, lose memory when they fail. Each obtains a temporary native buffer, and if decoding or building the string throws, the method returns an empty string without giving that buffer back. The memory is outside the garbage collector's reach, so every failed conversion costs the process a block sized to the input. The buffer should be released however the conversion ends, in both methods. Callers should still get the decoded text on success and an empty string on failure.

Both narrow conversions follow the same pattern. They take a length from Module1.gxp, add 2 to get a capacity in chars, double that for a byte size, and get a block of that size from Module1.gxr. They decode into the block, build a managed string from it, and hand the block to Module1.grd. The weak point is where that last call stands: after the try/catch, while the catch clause itself returns string.Empty. Once anything inside the try throws, control leaves the method from the catch and the release is never reached.

The pointer lives only in the local variable ptr, so after such a return nobody can free the block any more. It comes from Module1.gxr and is not a managed array, so the garbage collector will not pick it up either. The failure is also silent: the caller gets an empty string that looks like an ordinary result, and nothing hints that memory went missing. That is why I want to fix this from reading the code and not wait for a symptom.

I should be honest about when the catch is reached. Malformed UTF-8 is not a trigger, because Encoding.UTF8 substitutes replacement characters and does not throw. What can throw is GetChars receiving a null byte pointer, GetChars finding the target too small for what the encoding produces, or the managed string failing to allocate. These are rare, but the present code clearly means to survive them, since it catches Exception and carries on. Code that promises to carry on should not leak each time it does so.

Take a 5-byte string holding "hello". Capacity is 7 and the byte size is 14. On the good path GetChars returns 5, the string "hello" is built, the 14 bytes go to Module1.grd, and "hello" is returned. Under the new lines the same values arise and the result is the same; only the release now happens in a finally block as the return leaves the try.

Now suppose the length is again 5 but the byte pointer that Module1.grc supplies is null. GetChars throws ArgumentNullException. Today the catch returns an empty string and the 14-byte block stays allocated for the life of the process. With the new lines the catch still returns an empty string, but the finally block runs before control goes back to the caller and passes the block to Module1.grd. A longer input makes the loss larger in proportion: 1,000,000 bytes of text means 2,000,004 bytes lost per failure.

The smallest repair would be a second Module1.grd call in each catch clause. I decide against it because it leaves two release points per method, and any later exit would need a third. A finally block states the rule once. I also do not want to write that block twice: the two bodies differ only in the encoding they use, and the same slip sits in both of them. So I move the shared steps into one private method, DecodeNarrowString, which takes the native string and the Encoding. The two public methods keep their names and signatures and pass Encoding.UTF8 and Encoding.Default respectively.

One detail of the finally block needs care. If Module1.gxr ever returned null, GetChars would reject the null target, and today Module1.grd would not be called in that case. An unconditional release would start passing it a null pointer. That is probably harmless, but I cannot confirm it from this code, so I check ptr for null first and keep that case as it is. If the allocation itself throws, it does so before the try is entered, so there is nothing to release and the exception propagates as it does now.

A few smaller things move along with this. The result local has no purpose once the string is returned straight from the try. The Encoding property is now read just before the shared method runs and not inside the try; reading these framework properties is not a realistic source of failure, so I accept that. An exception thrown by Module1.grd itself still reaches the caller, as today, because neither the old position nor the finally block is covered by the catch. The header comment, which says the buffer is freed after the string is built, should now say that this holds on failure too.

A test should pin both halves of the contract for both public methods. Ordinary text and an empty native string must convert as they do now, the empty one to an empty string. For the failure half, a case that makes GetChars throw should return an empty string and show exactly one release for the one allocation. That needs some way to count calls to Module1.gxr and Module1.grd; whether the test setup offers one still has to be checked. If not, repeating a failing conversion many times and watching the process's native memory is a rougher substitute.

@@ -1,8 +1,8 @@
 /*
  * Turns native narrow and wide strings into .NET strings and checks e-mail syntax. The narrow
  * conversions decode the buffer's bytes into a temporary char buffer from Module1.gxr, using UTF-8
- * or the system default encoding. They then build a string from that buffer and free it with
- * Module1.grd.
+ * or the system default encoding. They then build a string from that buffer. The buffer is freed
+ * with Module1.grd whether or not the conversion succeeds.
  */
 using System;
 using System.Net.Mail;
@@ -16,10 +16,15 @@
 {
     public unsafe static string StdStringToSystemString(NativeStringBuffer* utf8String)
     {
-        string result = null;
+        return DecodeNarrowString(utf8String, Encoding.UTF8);
+    }
+
+    // Shared by the narrow conversions, which differ only in the encoding of the native bytes.
+    private unsafe static string DecodeNarrowString(NativeStringBuffer* nativeString, Encoding encoding)
+    {
         // Decoding never yields more chars than input bytes, so byte count plus 2 chars is enough.
         // For example, a 5-byte string gets a 7-char buffer of 14 bytes.
-        int capacity = (int)Module1.gxp(utf8String) + 2;
+        int capacity = (int)Module1.gxp(nativeString) + 2;
         ulong count = (ulong)capacity;
         // Doubles the char count to get a byte size, saturating at ulong.MaxValue for counts above
         // long.MaxValue.
@@ -27,37 +32,29 @@
         char* ptr = (char*)Module1.gxr(byteCount);
         try
         {
-            int chars = Encoding.UTF8.GetChars((byte*)Module1.grc(utf8String), (int)Module1.gxp(utf8String), ptr, capacity);
-            result = new string(ptr, 0, chars);
+            int chars = encoding.GetChars((byte*)Module1.grc(nativeString), (int)Module1.gxp(nativeString), ptr, capacity);
+            return new string(ptr, 0, chars);
         }
         catch (Exception)
         {
             // Any decoding exception yields an empty string instead of propagating.
             return string.Empty;
         }
-        Module1.grd(ptr);
-        return result;
+        finally
+        {
+            // Runs after success and failure alike, so the native buffer never outlives the call.
+            // A null pointer has nothing to release.
+            if (ptr != null)
+            {
+                Module1.grd(ptr);
+            }
+        }
     }
 
     public unsafe static string LocalStdStringToSystemString(NativeStringBuffer* localString)
     {
-        string result = null;
-        int capacity = (int)Module1.gxp(localString) + 2;
-        ulong count = (ulong)capacity;
-        ulong byteCount = count <= long.MaxValue ? count * 2uL : ulong.MaxValue;
-        char* ptr = (char*)Module1.gxr(byteCount);
-        try
-        {
-            // Same steps as the UTF-8 version, but the bytes are decoded with Encoding.Default.
-            int chars = Encoding.Default.GetChars((byte*)Module1.grc(localString), (int)Module1.gxp(localString), ptr, capacity);
-            result = new string(ptr, 0, chars);
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
-        Module1.grd(ptr);
-        return result;
+        // Same steps as the UTF-8 version, but the bytes are decoded with Encoding.Default.
+        return DecodeNarrowString(localString, Encoding.Default);
     }
 
     public unsafe static string StdWStringToSystemString(NativeWString* stdString)
